Nearly every endpoint in the URL table repeats the same "/Api/v1/" prefix after Server, written out by hand about twenty times. This makes the list tedious to read, and a new entry can easily get the prefix slightly wrong. Moving the API version or root would mean touching every line.

Please restate the API endpoints so the shared prefix is written once. Every public field must keep its name and produce exactly the same URL string as today. The comment on declaration order must stay accurate.

The class is a table of public static readonly strings. Server comes from the HANZI_SERVER environment variable, with "https://api.example" as the fallback. Almost every field after it is built as Server followed by "/Api/v1/" and a controller and action path, for example "/Api/v1/LoginAndRegist/Register" or "/Api/v1/User/MessageList". The three fragments Server, "/Api/v1/" and the path are concatenated at each site, so the version segment appears once per endpoint rather than once for the table.

The weakness is duplication, not behaviour. Every one of those literals has to spell "/Api/v1/" exactly, capital A included. A maintainer adding an endpoint copies a neighbouring line and edits the tail, and nothing in the code states that the prefix is a shared rule. If the backend ever moves to another version, each line has to be found and changed by hand, and one line left behind would quietly call the old route.

I plan to add a small private static method, Api(string path), that returns Server + "/Api/v1/" + path. Each endpoint field then becomes, for example, Api("LoginAndRegist/Login"). I prefer a method to a second static field such as an ApiBase string. The class comment already warns that static initialisers run in text order, and a derived field would add one more ordering constraint to get wrong. A method reads Server at the moment each field initialiser calls it. The only requirement stays the existing one: Server is declared above the fields. Making the method private keeps the public surface unchanged, so no caller gains or loses anything.

Some fields are deliberately left alone. MiniGame and WXShareWebPage do not depend on Server at all, and the comment on WXShareWebPage says so explicitly. Mall points at "/HTML/index.html", and the avatar fields point at "/img/...", so neither is an API route. ZiKuBoFangLiang uses a lowercase "/api/v1/" and carries a query string. Routing it through the helper would change its case to "/Api/v1/". I cannot assume the server treats that path case-insensitively, and the task requires identical strings, so it keeps its current form.

The converted fields are Register, Login, LoginFastNew, BindMobile, Getyzm, FindPwd, ResetNewPwd, UserInfoEdit, KeChengList, BannerList, ZiKuList, ZiKuInfo, OrderPay, SystemSetUpInfo, MessageList, OrderMessageList, MessageDetail, OrderPlanPay, UpdateHeadImg, GetPumpkin and OfficialPhone. Each keeps its name, its XML comment and its readonly modifier. Callers pass these fields straight into HttpHelper.SendRequest, for instance the login and register views, the message view and the customer-service phone view. Since the values are unchanged, those calls behave as before.

Take the default Server value. Today Login evaluates to "https://api.example" + "/Api/v1/LoginAndRegist/Login", which is "https://api.example/Api/v1/LoginAndRegist/Login". With the helper it evaluates Api("LoginAndRegist/Login"), which concatenates the same three pieces in the same order and gives the identical string. Likewise OfficialPhone stays "https://api.example/Api/v1/User/OfficialPhone".

If HANZI_SERVER is set to an empty string, Server is "" both before and after the change, and Login becomes "/Api/v1/LoginAndRegist/Login" in both cases. The ordering hazard also carries over unchanged. If someone moved Server below the fields, Server would still be null when Api runs. C# concatenation treats null as empty, so the fields would again come out without a host. For that reason the class comment should now say that the order also covers fields built through the helper, and I will reword it to mention that.

A test should compare each public field against the literal it holds today, under both the default Server and an overridden HANZI_SERVER. It should pin ZiKuBoFangLiang's lowercase "/api/v1/" and its "?id={0}" placeholder, so nobody later folds it into the helper by mistake. It should also check that string.Format still fills Mall's and MiniGame's placeholders, even though those two fields are untouched.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Server must stay declared above the fields that use it. Static initialisers run in text order,
-/// and an unset Server would leave paths like "/Api/v1/..." without a host.
+/// Server must stay declared above the fields that use it, including those built through Api.
+/// Static initialisers run in text order, and an unset Server would leave paths like
+/// "/Api/v1/..." without a host.
 /// </summary>
 public class UrlHelper
 {
@@ -10,59 +11,68 @@
     /// 服务器地址 (setting HANZI_SERVER)
     /// </summary>
     public static readonly string Server = System.Environment.GetEnvironmentVariable("HANZI_SERVER") ?? "https://api.example";
+
+    /// <summary>
+    /// Builds Server + "/Api/v1/" + path; reads Server when each field is initialised.
+    /// </summary>
+    private static string Api(string path)
+    {
+        return Server + "/Api/v1/" + path;
+    }
+
     /// <summary>
     /// 注册账户
     /// </summary>
-    public static readonly string Register = Server + "/Api/v1/LoginAndRegist/Register";
+    public static readonly string Register = Api("LoginAndRegist/Register");
 
     /// <summary>
     /// 账户密码登录
     /// </summary>
-    public static readonly string Login = Server + "/Api/v1/LoginAndRegist/Login";
+    public static readonly string Login = Api("LoginAndRegist/Login");
     /// <summary>
     /// 第三方及手机快捷登录
     /// </summary>
-    public static readonly string LoginFastNew = Server + "/Api/v1/LoginAndRegist/LoginFastNew";
+    public static readonly string LoginFastNew = Api("LoginAndRegist/LoginFastNew");
     /// <summary>
     /// 绑定手机号
     /// </summary>
-    public static readonly string BindMobile = Server + "/Api/v1/LoginAndRegist/BindMobile";
+    public static readonly string BindMobile = Api("LoginAndRegist/BindMobile");
     /// <summary>
     /// 获取验证码
     /// </summary>
-    public static readonly string Getyzm = Server + "/Api/v1/LoginAndRegist/Getyzm";
+    public static readonly string Getyzm = Api("LoginAndRegist/Getyzm");
     /// <summary>
     /// 找回密码
     /// </summary>
-    public static readonly string FindPwd = Server + "/Api/v1/LoginAndRegist/FindPwd";
+    public static readonly string FindPwd = Api("LoginAndRegist/FindPwd");
     /// <summary>
     /// 重置密码
     /// </summary>
-    public static readonly string ResetNewPwd = Server + "/Api/v1/LoginAndRegist/ResetNewPwd";
+    public static readonly string ResetNewPwd = Api("LoginAndRegist/ResetNewPwd");
     /// <summary>
     /// 用户信息修改
     /// </summary>
-    public static readonly string UserInfoEdit = Server + "/Api/v1/User/UserInfoEdit";
+    public static readonly string UserInfoEdit = Api("User/UserInfoEdit");
     /// <summary>
     /// 课程菜单列表
     /// </summary>
-    public static readonly string KeChengList = Server + "/Api/v1/KeCheng/KeChengList";
+    public static readonly string KeChengList = Api("KeCheng/KeChengList");
     /// <summary>
     /// Banner列表
     /// </summary>
-    public static readonly string BannerList = Server + "/Api/v1/Banner/BannerList";
+    public static readonly string BannerList = Api("Banner/BannerList");
     /// <summary>
     /// 资库列表
     /// </summary>
-    public static readonly string ZiKuList = Server + "/Api/v1/ZiKu/ZiKuList";
+    public static readonly string ZiKuList = Api("ZiKu/ZiKuList");
     /// <summary>
     /// 资库信息
     /// </summary>
-    public static readonly string ZiKuInfo = Server + "/Api/v1/ZiKu/ZiKuInfo";
+    public static readonly string ZiKuInfo = Api("ZiKu/ZiKuInfo");
     /// <summary>
     /// 订单支付
     /// </summary>
-    public static readonly string OrderPay = Server + "/Api/v1/Order/OrderPay";
+    public static readonly string OrderPay = Api("Order/OrderPay");
     /// <summary>
     /// 小游戏
     /// </summary>
@@ -74,29 +84,29 @@
     /// <summary>
     /// 关于我们
     /// </summary>
-    public static readonly string SystemSetUpInfo = Server + "/Api/v1/SystemSetUps/SystemSetUpInfo";
+    public static readonly string SystemSetUpInfo = Api("SystemSetUps/SystemSetUpInfo");
     /// <summary>
     /// 消息列表
     /// </summary>
-    public static readonly string MessageList = Server + "/Api/v1/User/MessageList";
+    public static readonly string MessageList = Api("User/MessageList");
     /// <summary>
     /// 消息列表(点击购买列表中获取订单的消息列表)
     /// </summary>
-    public static readonly string OrderMessageList = Server + "/Api/v1/User/OrderMessageList";
+    public static readonly string OrderMessageList = Api("User/OrderMessageList");
     /// <summary>
     /// 消息已读
     /// </summary>
-    public static readonly string MessageDetail = Server + "/Api/v1/User/MessageDetail";
+    public static readonly string MessageDetail = Api("User/MessageDetail");
 
     /// <summary>
     /// 分期订单支付
     /// </summary>
-    public static readonly string OrderPlanPay = Server + "/Api/v1/Order/OrderPlanPay";
+    public static readonly string OrderPlanPay = Api("Order/OrderPlanPay");
 
     /// <summary>
     /// 更改头像
     /// </summary>
-    public static readonly string UpdateHeadImg = Server + "/Api/v1/User/UpdateHeadImg";
+    public static readonly string UpdateHeadImg = Api("User/UpdateHeadImg");
 
     #region 头像地址
     /// <summary>
@@ -122,14 +132,14 @@
     /// <summary>
     /// 获取南瓜
     /// </summary>
-    public static readonly string GetPumpkin = Server + "/Api/v1/Game/GetPumpkin";
+    public static readonly string GetPumpkin = Api("Game/GetPumpkin");
     #endregion
 
     #region 客服相关
     /// <summary>
     /// 官方联系方式
     /// </summary>
-    public static readonly string OfficialPhone = Server + "/Api/v1/User/OfficialPhone";
+    public static readonly string OfficialPhone = Api("User/OfficialPhone");
     #endregion
 
     /// <summary>
